When the audio source from the last run cannot be restored, the app shows the same sentence whatever that source was. Someone who had been translating a Chrome tab or another application is only told to choose again, not what to open first. The notice should say which kind of source was lost and what to do before picking it again. Where there is no specific advice, today's wording should stay.

The default branch that handles a saved source assigns one fixed sentence to AudioInputRestoreMessage: the saved source must be chosen again, in Nguồn âm thanh. The case just above it builds an AudioInputSelection from source.Type, sourceId and source.Profile, so the default branch is where a saved source ends up when no earlier case takes it, probably because it has no stored id. The kind of source is still known at that point, since the saved record carries a Type, but the sentence ignores it. The user therefore learns that something was lost without learning what it was or what has to be running before it can be picked again.

The remedy depends on the kind. An application probably has to be open before it can be offered as a source. A Chrome tab has to be opened and shared through the extension's icon. An input device has to be plugged in. I want the notice to give that step and still end with the same place to go, Nguồn âm thanh trên App. For system sound I have no preparation step to suggest, so it keeps the present sentence, as does any other kind that reaches this branch.

I considered adding further cases to the switch itself, one per kind. That would mix the choice of wording with the decision about what can be restored, and the order of those cases already carries meaning. A small static function from AudioInputSourceType to text leaves the restoring logic alone and makes the wording easy to check by itself. I also considered rebuilding the selection automatically, but without a stable id there is nothing reliable to match against, and silently picking the wrong application would be worse than asking.

Take a saved source of type ChromeTab that reaches the default branch. Today the message is "Nguồn âm thanh đã lưu cần được chọn lại. Hãy chọn nguồn trong Nguồn âm thanh trên App." With the change it says that the Chrome tab used last time cannot be restored by itself, and asks the user to open the tab, press the extension icon to share it and choose it again. A saved SystemLoopback source in the same branch gives exactly today's sentence before and after.

Reading saved.AudioInputSource.Type in the default branch requires the source to be present. An absent source probably has its own case earlier in the switch, and I have to confirm that first. The property stays the same and still always receives a non-empty text here, so a view that only tests whether there is a message should behave as before; anything comparing the exact sentence still has to be checked. A test should pin down that ApplicationLoopback, ChromeTab and PhysicalInputDevice each yield their own text, that SystemLoopback keeps the general one, and that no selection is created in this branch.

@@ -910,7 +910,8 @@
                 selectedAudioInputSelection = new AudioInputSelection(source.Type, sourceId, source.Profile);
                 break;
             default:
-                AudioInputRestoreMessage = "Nguồn âm thanh đã lưu cần được chọn lại. Hãy chọn nguồn trong Nguồn âm thanh trên App.";
+                // The type is still known without an id, so the notice can say what to open first.
+                AudioInputRestoreMessage = DescribeSourceToChooseAgain(saved.AudioInputSource.Type);
                 break;
         }
     }
@@ -938,6 +939,31 @@
             $"{screen.Bounds.Width} × {screen.Bounds.Height}",
             $"{screen.Scaling * 100:0}%");
     }
+
+    /// <summary>
+    /// The notice for a saved source that cannot be rebuilt, worded by the kind of source it was, so
+    /// the user knows what to open or connect before choosing it again. A kind with no such step
+    /// gets the general text.
+    /// </summary>
+    private static string DescribeSourceToChooseAgain(AudioInputSourceType type)
+    {
+        return type switch
+        {
+            // An application has to be running before it can be chosen.
+            AudioInputSourceType.ApplicationLoopback =>
+                "Không thể tự khôi phục ứng dụng đã dùng làm nguồn âm thanh lần trước. "
+                + "Hãy mở ứng dụng đó rồi chọn lại trong Nguồn âm thanh trên App.",
+            // A tab is shared from Chrome itself, through the extension's icon.
+            AudioInputSourceType.ChromeTab =>
+                "Không thể tự khôi phục tab Chrome đã dùng làm nguồn âm thanh lần trước. "
+                + "Hãy mở tab cần dịch, bấm biểu tượng tiện ích để chia sẻ rồi chọn lại trong Nguồn âm thanh trên App.",
+            AudioInputSourceType.PhysicalInputDevice =>
+                "Không thể tự khôi phục thiết bị đầu vào đã dùng lần trước. "
+                + "Hãy kết nối thiết bị rồi chọn lại trong Nguồn âm thanh trên App.",
+            // System sound needs nothing opened first, so choosing it again is the only step.
+            _ => "Nguồn âm thanh đã lưu cần được chọn lại. Hãy chọn nguồn trong Nguồn âm thanh trên App."
+        };
+    }
 }
 
 /// <summary>
